A top-seller row's cover art can arrive after the row has been built, because the rail looks up missing art and assigns it to the row later. Today that late assignment is silent, so a view already bound to the row cannot tell that the artwork changed and may keep showing the title placeholder. A row on screen should let its bindings pick up new art, without a list rebuild and without signalling when nothing changed.

PulseTopSellerRow is a plain object with auto-properties, and ImagePath is one of them. Its comment says the path is empty when no art is cached yet, and that the template then falls back to the placeholder with the title. That suits a row whose values are all final before it is displayed. The rail does not work that way, though: it checks whether a row needs its art filled, awaits a resolver using the row's title, and then assigns the result to row.ImagePath. By then the row is probably already bound.

The cause of the gap is that an auto-property setter only stores the value. The DataTrigger mentioned in the comments points to WPF, where a binding to a plain CLR object learns of a later assignment from code only if the object raises a change notification. The rail may force a refresh of its own after the assignment, which still has to be checked. Even if it does, a notification from the row is harmless and makes such a refresh unnecessary for the artwork.

I implement INotifyPropertyChanged on the row and raise PropertyChanged from ImagePath alone. Rebuilding the row or replacing it in its collection would also refresh the view, but it would push that work onto whoever fills the art and would recreate the visuals for a single string. Making every property observable is the other obvious route. However, Rank, Title and IsFree describe the chart entry and are probably settled when the mapper builds the row, so notifications there would be noise. The class comment should say which value is live, because its current wording suggests that nothing about a row arrives late.

The setter compares the new value with the stored one and returns early when they are equal. Take a row whose ImagePath is empty and assign "covers/42.jpg" to it. Under the present lines the property reads back "covers/42.jpg" but no listener hears about it. Under the new lines it reads back the same value and PropertyChanged fires once with the name "ImagePath". If the resolver finds nothing and hands back an empty string, the stored value is already empty, so no event fires and the placeholder stays without a needless re-evaluation.

Threading deserves a thought, because the rail awaits with ConfigureAwait(false) and the assignment may therefore run on a pool thread. WPF marshals PropertyChanged for a single property to the binding's dispatcher, so the setter needs no dispatcher knowledge and the model stays free of UI types. A handler attached by hand would run on the assigning thread, and it would have to marshal for itself. The field is written before the event is raised, so a handler that reads the property sees the new path.

Existing callers compile unchanged: ImagePath keeps its name, type, public getter and setter, and empty default, and object initializers still work. A test should pin down that a fresh row has an empty ImagePath, that assigning a different path raises exactly one event carrying that property name, that the handler already reads the new value, and that assigning the same path again raises nothing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using LocalizationManager = EvmeRen.Helpers.Localization.LocalizationManager;
 
 namespace EvmeRen.Models.Pulse;
@@ -5,9 +6,17 @@
 /// <summary>
 /// One row of the Pulse Top Sellers surface — built by the view model from a
 /// <see cref="PulseTopSellerEntry"/> (already-cached data only; never fetched per row).
+/// Cover art is the exception: it may be filled in once the row is already on screen, so
+/// <see cref="ImagePath"/> is the one property that raises <see cref="PropertyChanged"/>.
 /// </summary>
-public sealed class PulseTopSellerRow
+public sealed class PulseTopSellerRow : INotifyPropertyChanged
 {
+    private string _imagePath = string.Empty;
+
+    /// <summary>Raised when <see cref="ImagePath"/> takes a different value. Fires on the
+    /// assigning thread; bindings marshal it to the UI thread themselves.</summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public int Rank { get; set; }
     public string Title { get; set; } = string.Empty;
     public bool IsFree { get; set; }
@@ -20,8 +29,18 @@
     public bool HasProductUrl => ProductUrl.Length > 0;
 
     /// <summary>Local path of the cached capsule art, or empty when none is cached yet — the
-    /// template falls back to the text-on-a-sign placeholder with the title.</summary>
-    public string ImagePath { get; set; } = string.Empty;
+    /// template falls back to the text-on-a-sign placeholder with the title. Can be assigned
+    /// after the row is bound; assigning the current value again raises nothing.</summary>
+    public string ImagePath
+    {
+        get => _imagePath;
+        set
+        {
+            if (_imagePath == value) return;
+            _imagePath = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImagePath)));
+        }
+    }
 
     public string ArtTitle { get; set; } = string.Empty;
     public int ArtIndex { get; set; } = 1;
